Competency evaluation periods carry optional from and to dates, but nothing answers whether a period's competency window is actually open on a given day. Each service would have to find the right period detail and compare the nullable dates itself, and handle missing dates and time-of-day consistently. A single check is wanted, for a setting detail and a period, that says whether competency evaluation is open on a date.

Today `AppraisalSettingPeriodDetail` stores `CompetencyFromDate` and `CompetencyToDate` as nullable `DateTime` values and nothing else. `AppraisalSettingDetail` exposes the `AppraisalSettingPeriodDetails` collection, and the competency evaluation service filters it by `AppraisalSettingPeriodCode` with `Where(...).FirstOrDefault()` to get the period detail for a given period. That service reads the period names from the result, but no code decides whether the dates permit evaluation. The entities already hold all the data for that decision. Without a shared rule, each caller has to decide on its own what a null bound means and whether the upper date includes its whole day.

I want two small methods. The first goes on `AppraisalSettingPeriodDetail` and answers for one window: `IsCompetencyOpenOn(DateTime date)`. The second goes on `AppraisalSettingDetail`: `IsCompetencyOpen(int appraisalSettingPeriodCode, DateTime date)`. It finds the first period detail whose `AppraisalSettingPeriodCode` matches, which is the same choice the service's `FirstOrDefault` makes, and defers to the first method. I could put the whole check in the service, but the window belongs to the period detail, and tests build these entities directly. So the rule sits best next to the dates.

Both methods are plain methods, not properties, so EF does not try to map them. I use a `foreach` loop rather than LINQ so the file needs no new using. A collection like this stays null unless loaded, as this file documents for `EvaluationTrackDetail`, so `IsCompetencyOpen` returns false when `AppraisalSettingPeriodDetails` is null. It also returns false when no detail matches the period, because a period the setting does not configure is not open.

The date rules are these. A missing `CompetencyFromDate` leaves the start open, a missing `CompetencyToDate` leaves the end open, and with both missing the window is always open, which fits the existing comment that both dates are optional. The comparison uses `.Date` on both sides, so a stored end date of midnight still covers that entire day. If from lies after to, no day satisfies both checks and the result is false, which is the right answer for a misconfigured window.

Take From 2025-01-01 and To 2025-06-30 on period 1. Asked for period 1 at 2025-06-30 15:00, the new check gives true. Comparing the raw timestamps would give false, because 15:00 is after midnight of the 30th. Asked for 2025-07-01, it gives false. Asked for period 2 on the same detail, it gives false because nothing matches. Nothing existing changes: no property, key or foreign key is touched, and the caller code that reads `AppraisalSettingPeriod.Name` works as before. A test should pin down these cases: both bounds inclusive at the day level, a null bound being open, an unmatched period code, and an unloaded collection.

@@ -54,6 +54,26 @@
         /// </summary>
         [ForeignKey(nameof(AppraisalSettingPeriodDetail.AppraisalSettingDetailCode))]
         public virtual ICollection<AppraisalSettingPeriodDetail> AppraisalSettingPeriodDetails { get; set; }
+
+        /// <summary>
+        /// True when the competency window of the given period is open on the given date.
+        /// False when the period is not configured here or the period details are not loaded.
+        /// </summary>
+        public bool IsCompetencyOpen(int appraisalSettingPeriodCode, DateTime date)
+        {
+            if (AppraisalSettingPeriodDetails == null)
+            {
+                return false;
+            }
+            foreach (var periodDetail in AppraisalSettingPeriodDetails)
+            {
+                if (periodDetail.AppraisalSettingPeriodCode == appraisalSettingPeriodCode)
+                {
+                    return periodDetail.IsCompetencyOpenOn(date);
+                }
+            }
+            return false;
+        }
     }
 
     public class AppraisalSettingPeriod
@@ -75,6 +95,23 @@
         /// </summary>
         public DateTime? CompetencyFromDate { get; set; }
         public DateTime? CompetencyToDate { get; set; }
+
+        /// <summary>
+        /// Whole-day check against the competency dates; a missing date leaves that side open.
+        /// </summary>
+        public bool IsCompetencyOpenOn(DateTime date)
+        {
+            var day = date.Date;
+            if (CompetencyFromDate.HasValue && day < CompetencyFromDate.Value.Date)
+            {
+                return false;
+            }
+            if (CompetencyToDate.HasValue && day > CompetencyToDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
         [ForeignKey(nameof(AppraisalSettingPeriodCode))]
         public virtual AppraisalSettingPeriod AppraisalSettingPeriod { get; set; }
     }
